A highway takes its heights from the terrain and evens them out a little, but nothing bounds how steep the result is. Where the ground drops sharply the road can still climb or fall at a slope no road should have. Whoever creates a highway should be able to state the steepest grade it may have, as height per unit of distance along the road. Both end heights must stay where they are, so that joins with other roads hold; if they are too far apart for the requested grade, an even slope between them is fine. Highways created without a grade must come out exactly as today.

The heights of a highway come out of generatePointHeights: terrain height at each point, moved toward the pinned ends, then averaged with the neighbours smoothPointsOnCurve times. The constructor sets that count to 2. Averaging softens a step but promises nothing about the slope that remains, because the outcome depends entirely on how big the step was to begin with. There is also nothing a creator of the road can pass to ask for something gentler.

A small case shows it. Take five points 10 units apart whose heights before smoothing are 0, 0, 40, 40, 40. The loop works in place and leaves the ends alone, so after two passes the heights are about 0, 14.8, 27.7, 34.9, 40. The first stretch still climbs about 14.8 over 10 units, a grade near 1.48, although an even road between the same ends would need only 1.0. A taller step scales that up in proportion.

Raising smoothPointsOnCurve is the obvious knob, but it is the wrong one. More passes flatten every road, including those on gentle ground that ought to follow the terrain, and no count guarantees a particular grade. What a caller can reason about is the limit itself, so I want the limit as an input and a step after the smoothing that enforces it. Roads already under the limit should then pass through that step with their heights as they were.

The ends are the hard constraint. The smoothing loop runs from 1 to Points.Count - 2, so end heights survive it today, and they have to survive the new step too. HubCell creates highways with -100f for the exit end, which means that end is not pinned and sits at terrain height; a road in the neighbouring cell probably meets it there, so moving it could open a step at the border. The new step therefore never writes the first or last point. If the two ends are further apart than the limit allows, no road can obey it, and the best available is the even grade between them. So the working grade is the larger of the requested one and the end difference divided by the road's length.

A single sweep from start to end, holding each height within reach of the previous one, would respect the limit, but it depends on direction. At a cliff going down it would carry the high level past the edge and do nothing but fill, while the same road laid the other way would only cut. I prefer a result that does not care which end is point A. First I bring every height into the range that both ends can reach at the working grade. Then for each inner point I find the highest road that only cuts and the lowest road that only fills, and take the middle of the two. Both of those roads keep to the grade, so their average does as well. Because the heights were first brought within reach of the ends, both roads also meet the ends exactly, apart from rounding.

With the five points above and a grade of 1.2, the length is 40 and the ends need 1.0, so 1.2 stands. The second and third points come down to 12 and 24, the fourth stays near 34.9, and no stretch climbs more than 12. Asking for 0.5 instead falls back to 1.0 and gives 0, 10, 20, 30, 40. For a cliff inside the road, suppose the smoothed heights are 20, 20, 20, 0, 0, 0 at the same spacing with a grade of 1. The result is 20, 20, 15, 5, 0, 0: five units cut above the edge and five filled below it.

Distance has to be measured between the actual points, not taken from their index, since points at even steps of the curve parameter are not evenly spaced on the ground. The pairwise loop over points is quadratic, but with subdivisions at 16 there are only 17 of them, so clarity wins over two extra sweeps. A road whose points all coincide has length zero, and dividing by it would give a meaningless grade, so that case returns early.

The limit arrives as a last, optional constructor argument, with zero meaning no limit. The calls in HubCell pass seven arguments, so they keep compiling and never reach the new step. The value has to be stored before the constructor calls SetupDefaults, because I expect the heights to be worked out during that call.

The call belongs at the end of generatePointHeights, directly after the smoothing, since any smoothing after it would move heights again. PathStreet overrides that method, so it would not pick the limit up by itself, while PathFoot only hides it and still runs the highway's version, with no limit unless its constructor passes a grade; that suits a setting meant for highways.

A test should build one highway over rough ground with a grade and one without. It should check that every pair of neighbouring points keeps to the larger of the requested and the even grade, within a small tolerance, and that the end heights are equal in both. A second case should pass a very generous grade and expect the same heights as with none, and a third should swap the ends of a cliff profile and expect the grade to be kept that way round too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A road from point A to point B along a curve pulled toward two control points, as wide as the
 /// cell's hub rule says. SetupDefaults lays it out (again, for a subclass): points on the curve,
-/// normals, jiggle, heights, radii and the bounding box.
+/// normals, jiggle, heights, radii and the bounding box. A highway can be given a steepest grade
+/// that its heights keep to.
 /// </summary>
 public class PathHighway : PathAbstract
 {
@@ -30,7 +31,13 @@
 
 	private int jiggleDist;
 
-	public PathHighway(Vector2 _pointA, Vector2 _pointB, HubCell _parent, float _pointAHeight, float _pointBHeight, Vector2 _controlA, Vector2 _controlB)
+	private float maxGrade;
+
+	/// <summary>
+	/// Lays out the road between the points. _maxGrade is the steepest climb or fall allowed, as
+	/// height per unit of distance along the road; 0 sets no limit.
+	/// </summary>
+	public PathHighway(Vector2 _pointA, Vector2 _pointB, HubCell _parent, float _pointAHeight, float _pointBHeight, Vector2 _controlA, Vector2 _controlB, float _maxGrade = 0f)
 	{
 		parent = _parent;
 		pointA = _pointA;
@@ -42,6 +49,7 @@
 		Type = PathType.Highway;
 		smoothPointsOnCurve = 2;
 		subdivisions = 16;
+		maxGrade = _maxGrade;
 		SetupDefaults(64, _parent.HubRule != null ? _parent.HubRule.PathMaterial : BlockValue.Air, 0, _parent.HubRule != null ? _parent.HubRule.PathRadius : 4);
 	}
 
@@ -94,7 +102,8 @@
 
 	/// <summary>
 	/// Terrain height at each point, moved toward the pinned end heights (above -100) along the
-	/// path, then evened out with its neighbours smoothPointsOnCurve times.
+	/// path, then evened out with its neighbours smoothPointsOnCurve times and, if a steepest
+	/// grade is set, brought under it.
 	/// </summary>
 	protected virtual void generatePointHeights()
 	{
@@ -122,6 +131,55 @@
 				point.Height = (Points[i - 1].Height + point.Height + Points[i + 1].Height) / 3f;
 				Points[i] = point;
 			}
+		}
+		if (maxGrade > 0f)
+		{
+			limitGrade();
+		}
+	}
+
+	/// <summary>
+	/// Brings the heights under maxGrade, midway between only cutting and only filling. The ends
+	/// stay; if they are too far apart for maxGrade, the even grade between them is the limit.
+	/// </summary>
+	private void limitGrade()
+	{
+		int last = Points.Count - 1;
+		float[] along = new float[Points.Count];
+		for (int i = 1; i <= last; i++)
+		{
+			along[i] = along[i - 1] + Vector2.Distance(Points[i - 1].Point, Points[i].Point);
+		}
+		float length = along[last];
+		if (length <= 0f)
+		{
+			return;
+		}
+		float start = Points[0].Height;
+		float end = Points[last].Height;
+		float grade = Mathf.Max(maxGrade, Mathf.Abs(end - start) / length);
+		float[] reachable = new float[Points.Count];
+		for (int i = 0; i <= last; i++)
+		{
+			float fromStart = grade * along[i];
+			float fromEnd = grade * (length - along[i]);
+			float lowest = Mathf.Max(start - fromStart, end - fromEnd);
+			float highest = Mathf.Min(start + fromStart, end + fromEnd);
+			reachable[i] = Mathf.Max(lowest, Mathf.Min(highest, Points[i].Height));
+		}
+		for (int i = 1; i < last; i++)
+		{
+			float cut = reachable[i];
+			float fill = reachable[i];
+			for (int j = 0; j <= last; j++)
+			{
+				float climb = grade * Mathf.Abs(along[i] - along[j]);
+				cut = Mathf.Min(cut, reachable[j] + climb);
+				fill = Mathf.Max(fill, reachable[j] - climb);
+			}
+			PathPoint point = Points[i];
+			point.Height = (cut + fill) / 2f;
+			Points[i] = point;
 		}
 	}
 
